PIES records whose payload length matches neither known layout still come out of decoding with default values where pressure, time of flight and magnitude belong. A payload without a log time takes the record time instead. Nothing on the record says so, and a reader cannot tell a genuine zero pressure from one that was never sent. Let a consumer ask a record whether its log time came from the payload, and whether its measurements did, so that plots and analysis can leave out unmeasured values. Decoded values, which records are added, and exported text should stay as they are.

Decode picks a layout from the payload size. With 17 or more bytes it reads a packed log time and then the measurements, and with exactly 13 it reads the measurements without a log time. Any other size falls through with only the version read, and a record is built and added all the same. The comment above that construction says as much: sizes 1 to 12 and 14 to 16 have only the version, and a size of 0 leaves every value at its default.

The trouble is that those defaults look like data. Pressure and time of flight start at 0, and the log time starts at RecoveredData.s_RecordTime, which is a perfectly believable timestamp. Once the record exists, the pressure property returns 0 whether the instrument sent 0 or sent nothing. Two visualisation classes loop over PIESData records, and the type gives them no direct way to separate the two cases.

A careful consumer can work it out today, because the record exposes its size. That means repeating the 13 and 17 rules outside the decoder, where they would drift as soon as the format gains another layout. The knowledge belongs next to Decode, so I want the record to answer two questions itself: did the log time come from the payload, and did the measurements. They have to be separate, because the 13-byte layout answers no to the first and yes to the second.

I considered storing two flags set during decoding. That needs either extra parameters on the public constructor, which existing callers may use, or a second overload, and the copy constructor would have to carry the flags too. The size is already stored on each record and fully determines the layout, so deriving both answers from it is smaller and leaves nothing to fall out of step. The limit is that a record built by hand is judged by the size it is given, not by the values passed beside it. That seems right to me, since the size is meant to describe the payload.

Another route would be to use NaN for missing measurements, or to stop adding such records at all. Either one changes results that consumers get now: NaN would flow into whatever they compute or write out, and dropping records would hide the fact that something arrived, along with its version byte. An additive query avoids both, and existing code that ignores it sees the same values as before.

To keep the decoder and the two properties in agreement, I give the sizes 13 and 17 names and put the two tests in small static helpers. Decode asks the log time helper before taking the longer layout, and compares against the named size for the shorter one. The diagnostics count subtracts the same named 17. The comparisons keep their meaning exactly: at least 17 for the timed layout, equal to 13 for the untimed one.

Take a 14-byte payload whose first byte is 3. Under the present lines the record has version 3, size 14, pressure 0, time of flight 0 and the static record time as its log time, with no sign that one byte less would have been read as real measurements. Under the new lines all of those values are identical, but HasLogTime and HasMeasurements both return false, so a plot can skip the point.

Now take a 33-byte payload whose pressure field really is zero. It still yields (33 - 17) / 4 = 4 diagnostics and a pressure of 0, and both properties return true, so that zero is known to be a reading. A 13-byte payload returns true for HasMeasurements and false for HasLogTime, which tells the consumer that the timestamp was borrowed from the record time. A 20-byte payload returns true for both; its last 3 bytes are skipped as they are now, because they do not make a whole diagnostic.

I don't add a matching query for the version. It is missing only when the size is 0, which the record's size already says plainly without any knowledge of layouts. I also leave the exported text alone, since saved files may depend on its columns. Whether the plots should start skipping unmeasured records is a decision for those classes, and it can follow separately.

Tests should pin the boundaries: sizes 0, 12, 14 and 16 give false for both properties, 13 gives false for the log time and true for the measurements, and 17, 20 and 33 give true for both. For 14 and 16 they should also check that a record is still added with its version and default values, so that the query never turns into a filter. One case with a real zero pressure in a 17-byte payload is worth having, because that is the reading this exists to protect. A copied record should give the same answers as its source, which the copied size should ensure.

@@ -3,7 +3,8 @@
  * formats the result for display and CSV. Decode uses that count to pick a layout. A 13-byte
  * payload carries version, pressure, time of flight and magnitude; 17 or more bytes add a packed
  * log time and then whole 4-byte diagnostic values; any other count yields only the version, if
- * there is one. The number of diagnostics decides both the reported DataType and the CSV header.
+ * there is one. HasLogTime and HasMeasurements tell which of those parts a record really carried.
+ * The number of diagnostics decides both the reported DataType and the CSV header.
  * Each record is stamped with RecoveredData's static node and times and passed to
  * RecoveredData.Add.
  */
@@ -22,6 +23,13 @@
         public const byte bType = 20;                                         //PIES in ReCitta Network format!
         public const int Size = 1 + 4 * 8;
         public const string sTypeString = "PIES";                           //AlphaString for the Pies Record
+
+        /// <summary>
+        /// Payload sizes that carry measurements: exactly s_UntimedPayloadSize bytes, or at least
+        /// s_TimedPayloadSize bytes when a packed log time comes before them.
+        /// </summary>
+        private const int s_UntimedPayloadSize = 13;                        //Version, pressure, time of flight, magnitude
+        private const int s_TimedPayloadSize = 17;                          //The same plus the log time, before any diagnostics
 
         /// <summary>
         /// PIES Decoded Members.
@@ -111,6 +119,24 @@
             get { return m_calcVersion; }
         }
 
+        /// <summary>
+        /// True when the record size is one that holds a log time. When false, a decoded record's
+        /// LogTime is only the record time that was current at decoding.
+        /// </summary>
+        public bool HasLogTime
+        {
+            get { return PayloadHasLogTime(m_recordSize); }
+        }
+
+        /// <summary>
+        /// True when the record size is one that holds pressure, time of flight and magnitude.
+        /// When false, a decoded record's measurements are defaults and not readings.
+        /// </summary>
+        public bool HasMeasurements
+        {
+            get { return PayloadHasMeasurements(m_recordSize); }
+        }
+
         public DateTime LogTime
         {
             get { return m_LogTime; }
@@ -150,7 +176,7 @@
             {
                 byte version = 0;
                 // When the payload is too short to hold a log time, the record keeps the current
-                // static record time.
+                // static record time and HasLogTime is false.
                 DateTime logTime = RecoveredData.s_RecordTime;
                 double pressure = 0;
                 double tof = 0;
@@ -163,7 +189,7 @@
                 }
                 // Layout for 17 or more bytes: version at +2, packed log time at +3, pressure at
                 // +7, time of flight at +11, magnitude at +15, and diagnostics from +19.
-                if (size >= 17)
+                if (PayloadHasLogTime(size))
                 {
                     logTime = RecoveredData.DecodeCompressedTIMEDATE2DateTime(bData, nPos+3);
                     pressure = RecoveredData.CastConvert4ByteDouble(bData, nPos + 7);
@@ -172,7 +198,7 @@
                     // Only whole 4-byte values count. A size of 33 gives (33 - 17) / 4 = 4
                     // diagnostics at +19, +23, +27 and +31; a size of 20 gives 0, and its last 3
                     // bytes are skipped.
-                    int numDiags = (size - 17)/4;
+                    int numDiags = (size - s_TimedPayloadSize)/4;
                     if (numDiags > 0)
                     {
                         diagnostics = new double[numDiags];
@@ -182,19 +208,36 @@
                         }
                     }
                 }
-                else if (size == 13)
+                else if (size == s_UntimedPayloadSize)
                 {
                     pressure = RecoveredData.CastConvert4ByteDouble(bData, nPos + 3);
                     tof = RecoveredData.CastConvert4ByteDouble(bData, nPos + 7);
                     magnitude = RecoveredData.CastConvert4ByteDouble(bData, nPos + 11);
                 }
                 // Sizes 1 to 12 and 14 to 16 reach this point with only the version read. A size
-                // of 0 still adds a record with every value at its default.
+                // of 0 still adds a record with every value at its default. HasMeasurements is
+                // false for all of these sizes.
                 PIESData aRec = new PIESData(RecoveredData.s_NodeId,RecoveredData.s_RetrievalTime,RecoveredData.s_RecordTime, size, version,
                                                 logTime, pressure, tof, magnitude, diagnostics);
                 RecoveredData.Add(aRec);
             }
             return nPos + 2 + size;
+        }
+
+        /// <summary>
+        /// Decode and HasLogTime share this test, so they cannot disagree about a size.
+        /// </summary>
+        private static bool PayloadHasLogTime(byte size)
+        {
+            return size >= s_TimedPayloadSize;
+        }
+
+        /// <summary>
+        /// Sizes between the two layouts, 14 to 16, hold no measurements that Decode can read.
+        /// </summary>
+        private static bool PayloadHasMeasurements(byte size)
+        {
+            return size == s_UntimedPayloadSize || PayloadHasLogTime(size);
         }
 
         protected override string getType()
